BaikohPart4 grows the cloud when the step appears and shrinks it when the step goes away, and it spells out the same scale call twice with the start size, end size and duration swapped by hand. Any tweak to the cloud animation has to be made in both places, and they can drift apart. The more-characters hint handler is also hard to follow: it checks whether more characters were used twice, and it detaches itself from two different branches. Tidy both spots so each is stated once, with no change to what the player sees or when.

Show and Hide both drive the cloud through MonoSingleton<TransformationManager>.Instance.Scale with the same Cloud target. Show scales from Vector2.zero to Vector2.one over TutorialController.CLOUD_SHOW_TIME and then calls ShowButtons. Hide scales from Vector2.one to Vector2.zero over TutorialController.CLOUD_HIDE_TIME and then calls HideCat. The only differences are direction, duration and follow-up. Two near-copies like this are easy to break: change the easing target or swap a constant in one and the grow and shrink no longer mirror each other.

I want one private method that owns the cloud animation and takes a single bool for grow or shrink. From that flag it picks the start size, end size, duration and follow-up. I pick the flag, and not a method that accepts the completion callback, for a reason. The type of Scale's last parameter is declared elsewhere. It is probably an Action, but I would rather not bind to a delegate type I have not confirmed. A lambda built inside the helper leaves the compiler to infer it, just as the two call sites do now. The two duration constants are probably the same numeric type, which the conditional needs. That still has to be checked when it compiles. Show becomes ScaleCloud(true) after it activates the cloud, and Hide becomes ScaleCloud(false) after it hides the continue button. The order of everything around those calls stays the same.

ShowHint reads IsMoreCharactersUsed once in the first if and again in the second. When more characters were used, the first if removes the listener, and then the second condition fails because of the same flag. The comment has to explain this. When they were not used and secondsLeft is 20 or less, the second branch removes the listener a second way, shows MoreCharactersHint and subscribes HideHint. In every case where the handler detaches, it detaches exactly once. The logic is only scattered.

I restate it with a single read of the flag into a local and an early return. If more characters were not used and secondsLeft is above 20, return with nothing done. Otherwise remove ShowHint from TimerCounterChangedEvent. Then, if more characters were used, return. Otherwise show the hint and subscribe HideHint. The one RemoveListener call now covers both reasons to stop listening, and the comment can say so in one line and drop the "the check below then fails" remark.

Two ticks show the behaviour. With secondsLeft 25 and no extra characters, the old code skips both ifs and does nothing. The new code returns at the first check and also does nothing. With secondsLeft 20 and no extra characters, the old code removes ShowHint, shows the hint and subscribes HideHint. The new code passes the first check, removes ShowHint, passes the second check, shows the hint and subscribes HideHint. With extra characters already used and secondsLeft 40, both versions remove ShowHint and show nothing.

There is one subtle point. The old code reads IsMoreCharactersUsed again after the first RemoveListener. The new code uses the value captured before it. Unhooking a listener should not flip that flag on the controller, so the two reads agree and the local changes nothing.

HideHint, HideCat, ShowButtons and OnBackgroundClick stay as they are. BaikohScene constructs the part by type and drives it through Show, Hide and NextPart, and none of those signatures change. The comment above the AddListener in Show still holds, because ShowHint still stays subscribed until it removes itself under the same two conditions.

A test should pin four things. Show then Hide still scales the cloud from zero to one over the show time and back from one to zero over the hide time. ShowButtons still runs only after the grow, and HideCat only after the shrink. For the hint, ticks above 20 with no extra characters leave the hint hidden and keep the listener. The first tick at 20 or below shows it once and detaches. Any tick after extra characters were used detaches without showing anything.

@@ -37,12 +37,7 @@
             Manager.Build(Timer, 0.666f);
 
             Cloud.gameObject.SetActive(true);
-            MonoSingleton<TransformationManager>.Instance.Scale(
-                Cloud,
-                Vector2.zero,
-                Vector2.one,
-                TutorialController.CLOUD_SHOW_TIME,
-                () => { ShowButtons(); });
+            ScaleCloud(true);
 
             // ShowHint stays subscribed until it unsubscribes itself, once more characters have
             // been used or 20 or fewer seconds remain.
@@ -59,12 +54,7 @@
             AnalyticsManager.SendBaikohTutorialEndedEvent();
             ContinueButton.SetActive(false);
 
-            MonoSingleton<TransformationManager>.Instance.Scale(
-                Cloud,
-                Vector2.one,
-                Vector2.zero,
-                TutorialController.CLOUD_HIDE_TIME,
-                () => { HideCat(); });           
+            ScaleCloud(false);
         }
 
         private void ShowButtons()
@@ -74,6 +64,23 @@
             InvokeShowEnd();
 
             _timer = MonoSingleton<TimerManager>.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () => { ContinueButton.SetActive(true); });
+        }
+
+        // Grows the cloud and then shows the buttons, or shrinks it and then moves the cat away.
+        private void ScaleCloud(bool grow)
+        {
+            MonoSingleton<TransformationManager>.Instance.Scale(
+                Cloud,
+                grow ? Vector2.zero : Vector2.one,
+                grow ? Vector2.one : Vector2.zero,
+                grow ? TutorialController.CLOUD_SHOW_TIME : TutorialController.CLOUD_HIDE_TIME,
+                () =>
+                {
+                    if (grow)
+                        ShowButtons();
+                    else
+                        HideCat();
+                });
         }
 
         private void HideCat()
@@ -101,18 +108,21 @@
 
         private void ShowHint(int secondsLeft)
         {
-            // If more characters were already used, the hint has nothing to offer, so the listener
-            // detaches; the check below then fails and nothing is shown.
-            if (MonoSingleton<GameController>.Instance.IsMoreCharactersUsed)
-                MonoSingleton<GameController>.Instance.TimerCounterChangedEvent.RemoveListener(ShowHint);
-            // Example: a tick with secondsLeft 25 does nothing. The tick with 20 shows the hint
-            // once and swaps this listener for HideHint, so later ticks no longer reach here.
-            if (secondsLeft <= 20 && !MonoSingleton<GameController>.Instance.IsMoreCharactersUsed)
-            {
-                MonoSingleton<GameController>.Instance.TimerCounterChangedEvent.RemoveListener(ShowHint);
-                MoreCharactersHint.gameObject.SetActive(true);
-                MonoSingleton<GameController>.Instance.SpawnedMoreCharacters.AddListener(HideHint);
-            }
+            // Example: a tick with secondsLeft 25 does nothing. Once more characters were used, or
+            // at the tick with 20, the listener detaches so later ticks no longer reach here.
+            bool moreCharactersUsed = MonoSingleton<GameController>.Instance.IsMoreCharactersUsed;
+            if (!moreCharactersUsed && secondsLeft > 20)
+                return;
+
+            MonoSingleton<GameController>.Instance.TimerCounterChangedEvent.RemoveListener(ShowHint);
+
+            // If more characters were already used, the hint has nothing to offer.
+            if (moreCharactersUsed)
+                return;
+
+            // Shows the hint once and hands over to HideHint.
+            MoreCharactersHint.gameObject.SetActive(true);
+            MonoSingleton<GameController>.Instance.SpawnedMoreCharacters.AddListener(HideHint);
         }
 
         private void HideHint()
